The stage-ready popup shows clear conditions only while there are icon slots left. On a stage with more showable conditions than slots, the rest are silently dropped, so the player starts without knowing every goal. Every showable condition should get its turn in the popup: the slots should move through the conditions in groups on their own, at an adjustable pace. Layouts should be able to add buttons for stepping forward and back, and a small position text such as "1/2". Stages whose conditions already fit must look as they do today.

The loop in SetInfo that fills the clear-condition icons walks gameClearConditions, skips null entries and entries whose CanShowClearConditionGUI is false, and writes the others into m_blockSprite and m_blockLabel from slot 0 up. The guard on each write also requires blockCounter to be below m_blockSprite.Length. Once the slots are full, every further showable condition fails that test and nothing happens for it: no icon, no count, no hint that something is missing.

That matters because this popup is where the player decides whether to start and which boosters to bring. A goal missing from the list is worse than a crowded list, since the panel looks complete. The lobby scene builds three icon slots, so a stage with four or more showable conditions is enough to trigger it.

The most direct answer would be more slots, but that is a layout decision, and any fixed number only moves the limit. Shrinking the icons has the same flaw and would alter stages that look right today. Showing the conditions in pages the size of the slot array keeps the layout, handles any number of conditions and leaves a single-page stage alone.

To turn pages after SetInfo has returned, the panel has to remember what it is paging through. Today the GameCondition is a local variable and is gone once the method ends. I keep it in m_gameCondition and store beside it a list of indices, m_goalIndices, naming the entries that can be shown, in their existing order. Indices are enough because the sprite and the count can be read from the condition when its page is drawn, using the same calls as now. This does assume that GetMaxCount gives the same answer a few seconds later, which is probably so, as nothing is being played while the popup is up.

The work then splits into two steps. CollectGoals applies the null check and the CanShowClearConditionGUI check, with no limit on the number. ShowGoalPage takes a page number, works out the first goal on that page, fills the slots it needs and hides the remaining ones. The hiding loop keeps its purpose: it cleans up after an earlier stage with more conditions, and now also after a fuller page of the same stage. It keeps its null check on the sprite as well.

Take three slots and five showable conditions, at indices 0 to 4. Under the present lines the slots get conditions 0, 1 and 2, blockCounter stops at 3, and conditions 3 and 4 never appear. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page shows 0, 1 and 2. After the default 2.5 seconds the second page shows 3 and 4 in the first two slots and hides the third, and the next turn goes back to the first page.

Now take four entries where index 1 is null, index 2 cannot be shown, and 0 and 3 can. Today slot 0 gets entry 0, slot 1 gets entry 3, and slot 2 is hidden. With the new lines m_goalIndices holds 0 and 3, the page count is 1, and the same two slots are filled with the same content. Since there is one page, the timer never advances and nothing turns, which is the outcome I want for every stage that already fits.

For the timing I use Update with a timer fed by Time.deltaTime. A coroutine would read well, but starting one on an inactive object fails, and Refresh is public, so I cannot be sure the panel is active when it runs. InvokeRepeating keeps firing after the object is deactivated and would need cancelling. Update runs only while the panel is active, which is exactly when the pages should move. A value of zero or less in m_goalPageSeconds stops the automatic turn for a layout that wants buttons only.

ShowGoalPage resets the timer itself, so every page gets its full time however it came up. Without that, a player who presses a button just before the automatic turn would see two pages flick past. ClosePanel also restarts the wait before it sends CloseAnimation, so the icons do not change as the panel leaves, provided that animation is shorter than the page time, which it probably is.

The two entry points for buttons, ShowNextGoalPage and ShowPreviousGoalPage, are public methods without parameters, the same shape as GameStart, which the lobby scene already wires to its start buttons. Both go through one private method that adds the step and the page count before taking the remainder, so stepping back from the first page lands on the last one rather than on a negative number. With only one page they do nothing.

Opening and refreshing need different treatment. OpenStageInfoPanel sets the page to 0, because a newly opened stage must not start halfway through its goals. Refresh goes straight to SetInfo and keeps the current page, so a refresh does not throw the player back to the start. If the conditions no longer reach that page, Mathf.Clamp brings it down to the last one that exists. The bonus panel overrides OpenStageInfoPanel and calls the base version, so it gets the reset too.

Grid layout needs care because pages can hold different numbers of icons. SetInfo ends with m_blockSpriteGrid.Reposition, and I leave that call where it is, so the first drawing is laid out at the same moment as before. A later turn does not pass through SetInfo, so the turning method calls Reposition itself after the slots are toggled.

The position text is optional. Existing scenes do not set m_goalPageLabel, so a null label is simply skipped, and a label that is set is hidden while there is one page. Update can also run before any stage has been opened. GetGoalPageCount therefore looks at the goal list first and returns 1 when it is empty, before it touches the slot array, and it returns 1 for an empty slot array so that nothing divides by zero. One thing still to check is whether the bonus panel class has an Update of its own, because that would hide this one and its pages would turn only by button.

A test should pin down the five-condition case: the first page, the second page with its third slot hidden, and the wrap in both directions. It should also cover exactly three conditions, where no amount of elapsed time changes the slots, and the four-entry case with the null and the entry that cannot be shown. Two more checks are worth having: opening another stage while the second page is up starts at the first page, and a refresh on the second page stays there.

@@ -5,6 +5,8 @@
  * plays and a heart for normal stages. It then collects the selected boosters and passes them to
  * the GUIGameStageInfo given in Init, so Init must run first. Awake hands each booster slot this
  * controller, and the slots use it to call ShowTooltip and HideTooltip.
+ * When a stage has more clear conditions than icon slots, they are shown in pages. Update turns
+ * the pages while the panel is active, and buttons can turn them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public UILabel[] m_blockLabel;
 	public UIGrid m_blockSpriteGrid;
 	/// <summary>
+	/// Seconds that each page of clear conditions stays up. Zero or less stops the automatic turn.
+	/// </summary>
+	public float m_goalPageSeconds = 2.5f;
+	/// <summary>
+	/// Optional label for the page position, such as "1/2". It may be left unset.
+	/// </summary>
+	public UILabel m_goalPageLabel;
+	/// <summary>
 	/// Slot i shows booster i of the stage's ReadyBoosterNames.
 	/// </summary>
 	public GUIStageReadyItemCtrl[] m_guiStageReadyItemCtrl;
@@ -34,6 +44,14 @@
 	public GameObject[] m_tooltipArrowObjects;
 	
 	private GameStageData m_currentStageData;
+	
+	// The clear conditions of the current stage are kept so that the pages can be turned later.
+	private GameCondition m_gameCondition;
+	// Indices into gameClearConditions of the conditions that can be shown, in their order.
+	private List< int > m_goalIndices = new List< int >();
+	// The page on display, counted from 0, and the seconds it has been up.
+	private int m_goalPage;
+	private float m_goalPageTimer;
 	
 	public GameStageData CurrentStageData
 	{
@@ -67,6 +85,22 @@
     	}
     }
 	
+	protected void Update()
+	{
+		// Conditions that fit on one page never move.
+		if( m_goalPageSeconds <= 0f || GetGoalPageCount() <= 1 )
+		{
+			return;
+		}
+		
+		m_goalPageTimer += Time.deltaTime;
+		
+		if( m_goalPageTimer >= m_goalPageSeconds )
+		{
+			ShowNextGoalPage();
+		}
+	}
+	
 	public void Init(GUIGameStageInfo stageInfo)
 	{
 		m_gameStgageInfo = stageInfo;
@@ -77,6 +111,9 @@
 		gameObject.SetActive(true);
 		
 		m_currentStageData = stageData;
+		
+		// A newly opened stage starts at its first page of clear conditions.
+		m_goalPage = 0;
 		
 		SetInfo();
 	}
@@ -175,50 +212,12 @@
 
 		// The level's StageData is wrapped in a GameCondition so that its clear conditions can be
 		// read.
-		GameCondition gameCondition = new GameCondition();
-		
-		gameCondition.Init(stageData);
-		
-		int blockCounter = 0;
-		
-        // 클리어 조건별로 블록 스프라이트와 갯수를 세팅.
-		for ( int i = 0; i < gameCondition.gameClearConditions.Count; i++ )
-		{
-			if( gameCondition.gameClearConditions[i] == null )
-			{
-				continue;
-			}
-			
-			// Conditions that cannot be shown use no slot, so the icons pack from slot 0.
-			// Conditions beyond the sprite array's length are dropped.
-			if ( gameCondition.gameClearConditions[i].CanShowClearConditionGUI() && blockCounter < m_blockSprite.Length )
-			{
-                // On Blocks Frame
-				m_blockSprite[blockCounter].transform.parent.gameObject.SetActive( true );
-								
-				m_blockSprite[blockCounter].sprite2D = XCSingleton<ResourceManager>.instance.GetClearConditionBlockSprite( gameCondition.gameClearConditions[i] );				
-				
-                // On Frame
-				m_blockLabel[blockCounter].transform.parent.gameObject.SetActive( true );
-                // 블록 갯수를 세팅.
-				m_blockLabel[blockCounter].text = gameCondition.gameClearConditions[i].GetMaxCount().ToString();
-				
-				++blockCounter;
-			}
-		}
-		
-		// The panel is reused, so slots left over from a previous stage with more conditions are
-		// hidden here.
-		for( int i = blockCounter; i < m_blockSprite.Length; ++i )
-		{
-			if( null == m_blockSprite[i] )
-			{
-				continue;
-			}
-			
-			m_blockSprite[i].transform.parent.gameObject.SetActive( false );
-			m_blockLabel[i].transform.parent.gameObject.SetActive( false );
-		}
+		m_gameCondition = new GameCondition();
+		
+		m_gameCondition.Init(stageData);
+		
+		CollectGoals();
+		ShowGoalPage( m_goalPage );
 				
 		Google2u.ClientStageDataRow boardDataRow = ClientStageData.Instance.GetRow( m_currentStageData.InternalName );
         // 보스 스테이지인 경우. 보스 아이콘 스프라이트를 세팅한다.
@@ -239,15 +238,121 @@
 		m_blockSpriteGrid.Reposition();
 	}
 	
+	private void CollectGoals()
+	{
+		m_goalIndices.Clear();
+		
+		for( int i = 0; i < m_gameCondition.gameClearConditions.Count; ++i )
+		{
+			if( m_gameCondition.gameClearConditions[i] == null )
+			{
+				continue;
+			}
+			
+			// Conditions that cannot be shown use no slot, so the icons pack from slot 0.
+			if( m_gameCondition.gameClearConditions[i].CanShowClearConditionGUI() )
+			{
+				m_goalIndices.Add( i );
+			}
+		}
+	}
+	
+	private int GetGoalPageCount()
+	{
+		// The goal list is empty until a stage is opened, and the slots are not needed then.
+		if( m_goalIndices.Count == 0 || m_blockSprite.Length == 0 )
+		{
+			return 1;
+		}
+		
+		// Rounded up: 5 conditions on 3 slots make 2 pages.
+		return ( m_goalIndices.Count + m_blockSprite.Length - 1 ) / m_blockSprite.Length;
+	}
+	
+	// Fills the slots with one page of conditions. The caller repositions the grid afterwards.
+	private void ShowGoalPage( int page )
+	{
+		// After a refresh the stored page may lie past the end.
+		m_goalPage = Mathf.Clamp( page, 0, GetGoalPageCount() - 1 );
+		m_goalPageTimer = 0f;
+		
+		int firstGoal = m_goalPage * m_blockSprite.Length;
+		int shownCount = Mathf.Min( m_blockSprite.Length, m_goalIndices.Count - firstGoal );
+		
+		// 클리어 조건별로 블록 스프라이트와 갯수를 세팅.
+		for( int i = 0; i < shownCount; ++i )
+		{
+			int goalIndex = m_goalIndices[firstGoal + i];
+			
+			m_blockSprite[i].transform.parent.gameObject.SetActive( true );
+			m_blockSprite[i].sprite2D = XCSingleton<ResourceManager>.instance.GetClearConditionBlockSprite( m_gameCondition.gameClearConditions[goalIndex] );
+			
+			m_blockLabel[i].transform.parent.gameObject.SetActive( true );
+			m_blockLabel[i].text = m_gameCondition.gameClearConditions[goalIndex].GetMaxCount().ToString();
+		}
+		
+		// Slots left over from a previous stage or a fuller page are hidden here.
+		for( int i = shownCount; i < m_blockSprite.Length; ++i )
+		{
+			if( null == m_blockSprite[i] )
+			{
+				continue;
+			}
+			
+			m_blockSprite[i].transform.parent.gameObject.SetActive( false );
+			m_blockLabel[i].transform.parent.gameObject.SetActive( false );
+		}
+		
+		if( null != m_goalPageLabel )
+		{
+			int pageCount = GetGoalPageCount();
+			
+			m_goalPageLabel.gameObject.SetActive( pageCount > 1 );
+			m_goalPageLabel.text = ( m_goalPage + 1 ) + "/" + pageCount;
+		}
+	}
+	
 	/// <summary>
 	/// This re-reads everything from the stored stage, so OpenStageInfoPanel must have been called
-	/// first.
+	/// first. The current page of clear conditions is kept as long as it still exists.
 	/// </summary>
 	public void Refresh()
 	{
 		SetInfo();
 	}
 		
+	/// <summary>
+	/// Button handler. After the last page of clear conditions the first one follows.
+	/// </summary>
+	public void ShowNextGoalPage()
+	{
+		TurnGoalPage( 1 );
+	}
+	
+	/// <summary>
+	/// Button handler. Before the first page of clear conditions comes the last one.
+	/// </summary>
+	public void ShowPreviousGoalPage()
+	{
+		TurnGoalPage( -1 );
+	}
+	
+	private void TurnGoalPage( int step )
+	{
+		int pageCount = GetGoalPageCount();
+		
+		if( pageCount <= 1 )
+		{
+			return;
+		}
+		
+		// pageCount is added so that a step back from page 0 does not go negative.
+		ShowGoalPage( ( m_goalPage + step + pageCount ) % pageCount );
+		
+		// Pages can hold different numbers of icons, so the grid is laid out again.
+		m_blockSpriteGrid.Reposition();
+	}
+	
 	public void GameStart()
 	{
 		int gold = 0;
@@ -314,6 +419,9 @@
 	
 	public void ClosePanel()
 	{
+		// The wait starts over so that the icons do not change while the panel is closing.
+		m_goalPageTimer = 0f;
+		
 		SendMessage( "CloseAnimation", SendMessageOptions.DontRequireReceiver );
 	}
 
